The association comparer can order by only one column, always in the order the property comparison gives. Two associations that match on that column compare as 0, so their relative order in a sorted list is arbitrary, and a caller wanting the reverse order must flip the list afterwards. Callers need to choose ascending or descending for the main column, at construction or later, and to name further columns, each with its own direction, that settle ties. The comparer's own equality check should follow the whole chosen order. Existing uses must sort exactly as they do today.

Compare currently does one thing: it turns whichComparison into a string, hands that to a new EntityPropertyComparer as a property name, and returns whatever that comparer says about a and b. There is one column and one direction. Nothing in the method can express a second criterion or a reversal, so any caller that needs either has to build it outside the comparer.

The tie case matters most. Take two associations, A and B, that hold the same value in the main column. The property comparer presumably returns 0 for them, Compare passes that 0 on, and List.Sort, which is not stable, is free to leave them in either order. The same data loaded in a different sequence can then come out differently. For an association entity this is probably common, since many rows are likely to share one side of the link.

Direction is the second gap. Sorting ascending and then reversing the list works for a single column, but it stops working once a tie-breaker is involved, because reversing flips every column at once. Someone who wants the main column descending and the second one ascending cannot get there by reversing. So the direction has to belong to each column, and the two needs are best met together.

I keep whichComparison as the main column, because WhichComparison is public and settable and other code may assign it. Beside it I add a descending flag, which is false unless someone sets it, and a list of tie-breaking columns that starts empty. Folding the main column into that list would be more uniform, but then the WhichComparison getter and setter would have to read and write element zero, and that buys nothing. KeyValuePair from the namespace already imported is enough to pair a column with its direction, so no new type is needed.

The work on a single column moves into a private helper, CompareColumn, which still builds an EntityPropertyComparer from the enum member's name. The rule that each member must match a property name of ObjectAssociation now applies to tie-breakers as well, so that comment travels with the helper. Compare calls it for the main column, then walks the tie-breakers only while the result is still 0. A later column therefore never overrides an earlier one, and it is not read at all when the earlier one has decided.

For descending order I swap the operands instead of negating the result. Negating int.MinValue in an unchecked context gives int.MinValue again, so a comparison that returned it would keep its sign and sort the wrong way. I have no reason to think the property comparer returns that value, but swapping costs nothing and removes the question. It also means that whatever treatment the property comparer gives to nulls is simply mirrored.

Here is how two inputs come out. Suppose the property comparer returns -1 for A against B on the main column. Today Compare returns -1, and with descending left false it still returns -1 through the same call. With descending set, the helper asks about B against A, which should give 1, so B sorts first. Now suppose the main column gives 0 and a second column gives -1. Today the answer is 0. With that second column added ascending the answer becomes -1, and with it added descending it becomes 1. With no tie-breaker added it stays 0.

Equals is defined as Compare returning 0, so it takes on the extra columns without any change to its code. That is the right meaning, because two entities are equal to this comparer when nothing in its order tells them apart. The comment there speaks of the chosen column, which becomes too narrow, so it has to mention the whole order. The field comment about sorting by the lowest enum member needs the same care, since that column now only comes first.

Callers can give the direction to a new constructor overload or set it through a Descending property, which suits code that keeps one comparer and changes WhichComparison on it. Tie-breakers go in through a ThenBy method that returns the comparer itself, so several can be chained. Assigning WhichComparison leaves the tie-breakers alone. If a tie-breaker repeats the main column, it is only reached once that column has tied, so it ties again and does no harm.

Tests should pin down four things: a comparer built the old way gives the same results as before; a descending main column reverses the order; a tie-breaker decides only when the main column ties, in its own direction whatever the main one is; and Equals turns false for a pair that ties on the main column but differs on an added one. A pair that ties on every column should still give 0.

@@ -5,15 +5,23 @@
 namespace VeldaVel.BusinessLogic
 {
 	/// <summary>
-	/// Represents a custom comparer of <see cref="ObjectAssociation"/> class.
+	/// Represents a custom comparer of <see cref="ObjectAssociation"/> class. Entities are ordered
+	/// by a main column and, where that ties, by any further columns added with ThenBy.
 	/// </summary>
 	public class ObjectAssociationComparer : IComparer<ObjectAssociation>
 	{
 		/// <summary>
 		/// With the default constructor this holds the enum's lowest member, so Compare sorts by
-		/// that column until WhichComparison is set.
+		/// that column first until WhichComparison is set.
 		/// </summary>
 		private ObjectAssociationColumn whichComparison;
+
+		private bool descending;
+
+		/// <summary>
+		/// The columns that settle ties, in order of use; the value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<ObjectAssociationColumn, bool>> tieBreakers = new List<KeyValuePair<ObjectAssociationColumn, bool>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectAssociationComparer"/> class.
@@ -32,6 +40,17 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectAssociationComparer"/> class.
+		/// </summary>
+		/// <param name="column">The which comparison.</param>
+		/// <param name="descending"><c>true</c> to reverse the order of the column.</param>
+		public ObjectAssociationComparer(ObjectAssociationColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
+		}
+
 		#region IComparer<ObjectAssociation> Members
 
 		/// <summary>
@@ -44,8 +63,8 @@
 		/// </returns>
 		public bool Equals(ObjectAssociation a, ObjectAssociation b)
 		{
-			// Equality here means the chosen column compares equal, not that the two entities
-			// match on every column.
+			// Equality here means the main column and all tie-breaking columns compare equal, not
+			// that the two entities match on every column.
 			return (this.Compare(a, b) == 0)? true : false;
 		}
 
@@ -69,10 +88,28 @@
 		/// <returns></returns>
 		public int Compare(ObjectAssociation a, ObjectAssociation b)
 		{
+			int result = CompareColumn(a, b, this.whichComparison, this.descending);
+
+			// A later column counts only while every earlier one has tied.
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entities by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(ObjectAssociation a, ObjectAssociation b, ObjectAssociationColumn column, bool descending)
+		{
 			// The column enum's name is passed as a property name, so each enum member must match
 			// a property name of ObjectAssociation.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swap the operands rather than negate the result: -int.MinValue is still negative.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 
 		/// <summary>
@@ -85,6 +122,27 @@
 			set { whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the main column is sorted in descending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the main column and those added before it.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="descending"><c>true</c> to reverse the order of the column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ObjectAssociationComparer ThenBy(ObjectAssociationColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<ObjectAssociationColumn, bool>(column, descending));
+			return this;
+		}
+
 		#endregion
 	}
 }
